Blinking the main window's title misbehaves whenever it overlaps with anything else. If a second flash is requested while one is running, the marked title is taken for the real one, and the window can be left showing "* " for good. If the title changes mid-blink, for instance when the app caption changes, the blinking overwrites it and finally puts back the stale title. Blinking should run once per window at a time, with a repeat request restarting it. The latest real title must end up shown. An already focused window should not blink, and a closed one should be released.

Today FlashWindow is entirely self-contained: it reads window.Title into a local, starts a fresh UITimer with an interval of 0.5, and on each tick writes either "* " plus that local or the local alone, depending on whether the incremented count is odd. When the count reaches 6, or a tick finds window.HasFocus true, it writes the saved title back and stops the timer. Nothing outside the closure knows a blink is in progress, and nothing inside it looks at what the title is when a tick fires.

That isolation causes the first bug. The main window calls FlashWindow each time the manager raises RequestFlashWindow, so two requests close together are normal. Take a window titled "Build". The first call saves "Build", and its first tick at 0.5 seconds shows "* Build". A second call at 0.7 seconds saves "* Build" as the title. Its timer then alternates between "* * Build" and "* Build". The first timer finishes at 3.0 seconds and writes "Build". The second finishes at 3.7 seconds and writes "* Build", its idea of the original. The window keeps the marker permanently.

The second bug has the same cause. The main window also listens to TitleChanged and sets Title from the view model. If that happens during a blink, the new title lasts only until the next tick, which writes the saved "Build" or "* Build" over it. The final restore then puts back "Build", so the window shows a caption that is no longer current until the next title change. Two smaller issues sit alongside. A window that already has focus still gets one tick showing the marker before the focus check stops it. The timer is also never disposed, and it probably keeps writing to a window that has been closed.

The fix is to give WindowFlasher memory per window. I keep a dictionary from Window to a small state object. It holds the timer, the real title, the title the flasher last wrote, and the tick count. All access happens on the GUI thread: the main window already routes FlashWindow through its gui thread executor, and UITimer ticks there too. So the dictionary needs no locking.

When FlashWindow is called for a window that is already in the dictionary, I only reset its count to zero and return. No second timer starts and the saved title is not read again, so the marker can never be taken for part of the title. Resetting the count means the blinking runs its full length again from the latest request. That matches what the caller wants: a new reason to get the user's attention. If the reset lands while the marker is showing, the next tick makes the count 1, which is odd, so the marker simply stays one more half second. That is harmless.

To follow outside title changes, each tick compares window.Title with the title the flasher last wrote. If they differ, someone else set the title since the previous tick, and that value becomes the real title to blink and to restore. In the second example, a caption change to "Project" at 1.1 seconds makes the next tick see "Project" instead of the "Build" or "* Build" it wrote. It then blinks "* Project" and "Project", and restores "Project" at the end. I considered having the flasher subscribe to the view model's TitleChanged instead. But the flasher takes any Window and knows nothing of the view model. Comparing with the last written value works for every source of title changes without coupling the two classes.

The alternative the code itself suggests is to keep one timer per call and make each closure smarter, for instance by stripping a leading "* " from the saved title. That guesses at the title's content and would damage a real title that happens to begin with "* ". It also still leaves two timers fighting over the same property. One state per window removes the overlap entirely.

Stopping moves into a single Stop method. It removes the entry, unhooks the Closed handler, stops and disposes the timer, and restores the real title if asked. The tick calls it when the count reaches the limit or the window has focus. A handler on window.Closed calls it without restoring, since writing the title of a closed window has no use. Unhooking Closed in Stop matters, because otherwise every blink would leave a handler on the main window. Disposing the UITimer from inside its own Elapsed handler is fine here, because it has already been stopped.

I also skip the blink entirely when the window has focus at the time of the call. Before, such a call produced a single "* " tick and then restored the title, which is a flicker with no purpose. This is the one change a caller can observe directly besides the fixed bugs, and the task names it. The half-second interval, the limit of 6 ticks, and the "* " marker keep their values. I move them into constants so the tick logic and the doc comment read from one place.

Edge cases. An empty title still blinks between "* " and the empty string and is restored as empty. A title set from outside to exactly the text the flasher last wrote is not detected as a change. That is fine, because the resulting title is the same either way. The dictionary key is the Window reference, and widgets probably use reference equality, so two windows never share a state. If a window gains focus, loses it, and is flashed again after the blink ended, the entry is gone and a fresh blink starts with the current title, as before.

The doc comments need to follow the new behaviour. The file header mentions WindowFlasher, and it now says one run per window. The interface method gains a summary saying a repeat call restarts the blink. The FlashWindow comment said blinking stops "three seconds in" and that "the original title" is put back. That becomes three seconds after the last call, with the latest title put back, plus the focused and closed cases. The class summary notes that a window's title ends up as whatever was last set from outside.

Nothing outside WindowFlasher changes. IWindowFlasher keeps its single member with the same signature, so the main window's call through its flash request handler compiles and behaves as intended. MainWindowViewModel and the dock button code are untouched.

A test should pin down the overlap case: flash, tick once, flash again, run all ticks, and check that the title is exactly the original with only one timer ever active. It should also set the title between ticks and check that the final title is the new one, and that later ticks blink the new one. Calling FlashWindow on a focused window should leave its title unchanged with no timer started. Closing the window mid-blink should leave no entry behind and no Closed handler attached.

@@ -2,7 +2,8 @@
  * Supplies the main window's title and its MxDock buttons. The title joins the current app caption
  * from IMainWindowManager to the product name and version, and TitleChanged is passed on from the
  * manager. The buttons are gathered from all IMxDockButtonProvider services and sorted by
- * priority. WindowFlasher blinks a window's title to get the user's attention.
+ * priority. WindowFlasher blinks a window's title to get the user's attention, one blink run per window
+ * at a time; asking again while a window blinks starts its run over.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +93,80 @@
 
 	public interface IWindowFlasher
 	{
+		/// <summary>
+		/// Blinks the window's title until the window gets focus or the blinking runs out. Calling this
+		/// again while the window is still blinking starts the blinking over instead of blinking twice.
+		/// </summary>
 		void FlashWindow(Window window);
 	}
 
 	/// <summary>
 	/// Draws the user's attention by blinking the window's title a few times while the window is in the background.
+	/// A title set from elsewhere during the blinking is picked up, blinked and put back in the end.
 	/// </summary>
 	[Service]
 	class WindowFlasher : IWindowFlasher
 	{
+		const double TickInterval = 0.5;
+		const int TickCount = 6;
+		const string Marker = "* ";
+
+		class FlashState
+		{
+			public UITimer Timer;
+			public string Title;
+			public string ShownTitle;
+			public int Count;
+		}
+
+		// Only touched on the GUI thread: callers flash through the GUI thread and UITimer ticks there.
+		readonly Dictionary<Window, FlashState> flashing = new Dictionary<Window, FlashState>();
+
 		/// <summary>
 		/// Ticks every half second: odd ticks show the title with "* " in front and even ticks show
-		/// it plain. Blinking stops after the sixth tick, three seconds in, or on the first tick
-		/// that finds the window focused, and the original title is then put back.
+		/// it plain. Blinking stops after the sixth tick, three seconds after the last call, or on the
+		/// first tick that finds the window focused, and the latest title is then put back. A window
+		/// that already has focus is not blinked at all, and one that is closed while blinking is let go.
 		/// </summary>
 		public void FlashWindow(Window window)
 		{
-			var title = window.Title;
-			var count = 0;
-			var timer = new UITimer { Interval = 0.5 };
-			timer.Elapsed += (s, e) =>
+			if (flashing.TryGetValue(window, out var state))
 			{
-				window.Title = ++count % 2 == 1 ? "* " + title : title;
-				if (count < 6 && !window.HasFocus) return;
-				window.Title = title;
-				timer.Stop();
-			};
-			timer.Start();
+				// Already blinking: start the count over but keep the title saved by the first call,
+				// so the marker is never taken for part of the title.
+				state.Count = 0;
+				return;
+			}
+			if (window.HasFocus)
+				return;
+			state = new FlashState { Title = window.Title, ShownTitle = window.Title, Timer = new UITimer { Interval = TickInterval } };
+			flashing.Add(window, state);
+			state.Timer.Elapsed += (s, e) => Tick(window, state);
+			window.Closed += OnWindowClosed;
+			state.Timer.Start();
+		}
+
+		void Tick(Window window, FlashState state)
+		{
+			// Someone else set the title since the last tick: that is the title to blink and to put back.
+			if (window.Title != state.ShownTitle)
+				state.Title = window.Title;
+			state.ShownTitle = ++state.Count % 2 == 1 ? Marker + state.Title : state.Title;
+			window.Title = state.ShownTitle;
+			if (state.Count < TickCount && !window.HasFocus) return;
+			Stop(window);
+		}
+
+		void OnWindowClosed(object sender, EventArgs e) => Stop((Window)sender, restoreTitle: false);
+
+		void Stop(Window window, bool restoreTitle = true)
+		{
+			if (!flashing.TryGetValue(window, out var state)) return;
+			flashing.Remove(window);
+			window.Closed -= OnWindowClosed;
+			state.Timer.Stop();
+			state.Timer.Dispose();
+			if (restoreTitle) window.Title = state.Title;
 		}
 	}
 }
